The stone basket does not look like stone. Every non-trace copy is tinted by cutting one colour channel hard from full white, so pieces come out cyan, pink or yellow and all equally bright. The two column-0 shapes are also drawn independently each time, so long runs of the same shape appear and look copied.

Stone pieces should read as grey stone: varied mostly in lightness, with only a faint colour cast. The same column-0 base shape should never come up more than twice in a row, with both shapes still equally common. Trace copies must keep their colour.

The look of a stone piece comes from two random decisions. One picks which of two item sets answers a column-0 base request, and the other picks the colour put on the sprite of a fresh copy. Both are meant to keep the pieces from looking identical, and both work against the material the model is named after. I want to fix them together, because together they decide whether a pile of pieces reads as stone.

The tint is the louder problem. The present code starts from Color.white, picks one of three channels and lowers it by 0.2 to 0.4. Two channels always stay at 1, so the result is never a shade of grey; it is always a visible hue. With channel 0 and a draw of 0.3 the colour is (0.7, 1, 1), which is cyan. Channel 1 gives a pink (1, 0.7, 1) and channel 2 a yellow (1, 1, 0.7). At the top of the range the weak channel sits at 0.6 against 1, which is a 40% saturation.

There is also no variation in lightness. The strongest channel is 1 for every copy, so pieces differ only in which pastel they got. Real stones of one kind do the reverse: they differ mainly in how dark they are and only slightly in hue. So the fix is to swap the weights of the two effects and leave the sprites themselves alone.

The new tint therefore starts from an even shade between 0.8 and 1.0 on all three channels, and then takes 0.03 to 0.08 off one of them. The same kind of draw as above, channel 0 with a shade of 0.9 and a cast of 0.05, gives (0.85, 0.9, 0.9). That is a light grey with a hint of coolness. The weakest channel can never fall below 0.72, and the gap between channels is never more than 0.08.

I choose 0.8 to 1.0 for the shade partly so the basket does not get noticeably darker overall. Today the mean of the three channels is about 0.9, for example in (0.7, 1, 1). With a typical shade of 0.9 and a typical cast of about 0.055, the new mean is about 0.88. The tint multiplies the sprite's own colours, so this is a relative brightness. How it looks on the actual artwork still has to be judged in the scene, and the four limits are named so they can be adjusted in one place.

A simpler route would be to keep the white start and shrink the 0.2 and 0.4 arguments. That removes the candy colours but leaves all pieces almost the same near-white, so the variation the tint exists for would disappear. Pure grey without any cast is the other extreme. I keep the small cast because it makes neighbouring pieces of similar shade still look like separate stones, and because DecreaseOneColour already does exactly that job once it is given smaller bounds and a different starting colour.

The second decision is the shape. For a column-0 base request the present code draws 0 or 1 and takes m_ModelItem1 or m_ModelItem1Bis accordingly. Each draw ignores the previous ones, so any three consecutive requests have a one in four chance of returning the same shape three times. With only two shapes to go around, such runs are easy to notice and make the pieces look stamped out.

I considered strict alternation, but it swaps one visible pattern for another. Capping the run at two keeps the order unpredictable while removing the long repeats. Take the draws 0, 0, 0, 0, 1. The present lines give the base set four times and then the alternate. The new lines give base, base, alternate, base, alternate: the third request is forced over because the base set has just been given twice, and the fourth draw is free again. The rule treats both sets alike, so over many requests each still supplies half of the pieces.

The cap needs a little memory, namely which set came last and how many times in a row. The count starts at zero, so the first request is a plain coin toss whichever way it falls. The memory lives on the model instance. The basket code builds this model by its "Stone" name with no arguments, and the constructor stays as it is, so nothing changes there. If something calls GetModel without placing a piece, that call still counts towards a run; the visible order could then differ slightly from the strict cap, and whether such calls exist has to be checked.

Several things stay put. The choice only happens inside the branch for column 0 and ModelType.Base, so other requests do not touch the memory. Trace copies are still skipped by the same condition, and negative and zero copies keep going through the tint as they do now, only with the calmer colour. Alpha stays at 1, because the three-argument Color constructor sets it just as Color.white does.

One side effect is worth stating: a tinted copy now consumes three random draws instead of two, because the shade is a draw of its own. Anything that relies on a fixed random seed would see a different sequence afterwards. That seems unlikely to matter for decoration, but it is a real difference. The opening description and the DecreaseOneColour summary also have to follow, since they speak of independent even odds and of a start from white, and both statements become false.

A test should pin the ranges, not particular colours. Over many non-trace copies, every channel should lie between 0.72 and 1, the largest and smallest channel should differ by 0.03 to 0.08 within float tolerance, and alpha should be 1. For the shapes, a long series of column-0 base requests should never return the same object three times running, and both objects should turn up in roughly equal numbers. A trace copy should come back with the colour it had.

@@ -1,8 +1,8 @@
 /*
  * Grey stone basket model that adds a second column-0 item set, Item1Bis, beside the base
- * m_ModelItem1. Each column-0 base request picks between the two sets with even odds, and other
- * requests go to the base lookup. Instantiated non-trace copies are tinted by lowering one random
- * colour channel from white.
+ * m_ModelItem1. Each column-0 base request picks between the two sets at random, without long runs
+ * of the same set, and other requests go to the base lookup. Instantiated non-trace copies get a
+ * random light grey shade with a faint colour cast, so that they vary like natural stones.
  */
 using UnityEngine;
 
@@ -15,6 +15,27 @@
 		/// lookup.
 		/// </summary>
 		protected ModelItem m_ModelItem1Bis = new ModelItem();
+
+		/// <summary>
+		/// Overall shade of a copy: 1 leaves the sprite as drawn, lower values darken it evenly.
+		/// </summary>
+		const float m_ShadeMin = 0.8f;
+		const float m_ShadeMax = 1.0f;
+
+		/// <summary>
+		/// Colour cast taken off one channel, kept small so that the copy still reads as grey.
+		/// </summary>
+		const float m_CastMin = 0.03f;
+		const float m_CastMax = 0.08f;
+
+		/// <summary>
+		/// Longest run of column-0 base requests answered from the same set.
+		/// </summary>
+		const int m_MaxSameSet = 2;
+
+		// Set given last, and how many times in a row it has been given.
+		bool m_LastWasBis = false;
+		int m_SameSetCount = 0;
 
 		public StModelStone()
 		{
@@ -47,6 +68,21 @@
 			m_ModelItem1Bis.SetActiveAll(false);
 		}
 
+		/// <summary>
+		/// Picks one of the two column-0 sets at random, but switches to the other one once the
+		/// same set has been given m_MaxSameSet times in a row.
+		/// </summary>
+		ModelItem PickColumn0Set()
+		{
+			bool useBis = UnityEngine.Random.Range(0, 2) == 1;
+			if (m_SameSetCount >= m_MaxSameSet) useBis = !m_LastWasBis;
+
+			m_SameSetCount = (useBis == m_LastWasBis) ? m_SameSetCount + 1 : 1;
+			m_LastWasBis = useBis;
+
+			return useBis ? m_ModelItem1Bis : m_ModelItem1;
+		}
+
 		protected override GameObject GetModel(int _Column, BkItemBase.ModelType _ModelType)
 		//visuel par défaut pris dans les items
 		{
@@ -54,16 +90,7 @@
 			{
 				GameObject toReturn = null;
 
-				ModelItem item = null;
-				// The integer range 0 to 1 gives each set a 50% chance on every call.
-				if (UnityEngine.Random.Range(0, 2) == 0)
-				{
-					item = m_ModelItem1;
-				}
-				else
-				{
-					item = m_ModelItem1Bis;
-				}
+				ModelItem item = PickColumn0Set();
 
 				if (_ModelType == BkItemBase.ModelType.Base) toReturn = item.m_Base;
 				if (_ModelType == BkItemBase.ModelType.Negativ) toReturn = item.m_Neg;
@@ -82,13 +109,26 @@
 
 		/// <summary>
 		/// Lowers red (0), green (1) or blue (2) by a random amount in the given range. For
-		/// example, which = 2 with a draw of 0.25 gives (1, 1, 0.75).
+		/// example, (0.9, 0.9, 0.9) with which = 2 and a draw of 0.05 becomes (0.9, 0.9, 0.85).
 		/// </summary>
 		void DecreaseOneColour(ref Color col, int which, float howMuchMin, float howMuchMax)
 		{
 			if (which == 0) col.r -= UnityEngine.Random.Range(howMuchMin, howMuchMax);
 			if (which == 1) col.g -= UnityEngine.Random.Range(howMuchMin, howMuchMax);
 			if (which == 2) col.b -= UnityEngine.Random.Range(howMuchMin, howMuchMax);
+		}
+
+		/// <summary>
+		/// Random stone tint: an even grey shade first, then a faint cast on one channel. Copies
+		/// differ mainly in lightness and only slightly in hue.
+		/// </summary>
+		Color GetStoneTint()
+		{
+			float shade = UnityEngine.Random.Range(m_ShadeMin, m_ShadeMax);
+			Color col = new Color(shade, shade, shade);
+			int which = UnityEngine.Random.Range(0, 3);
+			DecreaseOneColour(ref col, which, m_CastMin, m_CastMax);
+			return col;
 		}
 
 		protected override GameObject InstantiateModel(int _Column, BkItemBase.ModelType _ModelType)
@@ -100,11 +140,7 @@
 			// Trace copies keep their existing colour.
 			if (_ModelType != BkItemBase.ModelType.Trace)
 			{//changement de couleur
-				Color col = Color.white;
-				int which = UnityEngine.Random.Range(0, 3);
-				DecreaseOneColour(ref col, which, 0.2f, 0.4f);
-
-				render.color = col;
+				render.color = GetStoneTint();
 			}
 
 			return goModel;
